The display texts and the patterns of each file kind are written out in two separate switches that must keep the same cases, length and order, and every display text repeats its pattern by hand. Adding or changing a file kind means editing both places in step, and a slip silently drops a filter or shows users a pattern that the dialog does not apply. Each filter should be stated once, with its text and pattern together, and the pairing into a filter string should read plainly. Existing callers must get exactly the texts, patterns and filter strings they get today.

The knowledge of what a file kind means is split in two here. GetFilterTextList switches over EFileDlgFilter and returns display texts, and GetFilterExtentionList switches over the same enum with the same cases and returns patterns. Entry i of one list belongs to entry i of the other, and only comments say so. Nothing in the code holds the two switches together.

There is a second repetition inside the texts themselves. Every display text is a name followed by its pattern in brackets, so "*.png;*.jpg;*.jpeg;*.bmp;*.gif" is typed once as part of a text and once more as the pattern. If someone adds a format to the pattern and forgets the text, the dialog filters on one thing and tells the user another. If someone adds an entry to only one list, BuildFilter takes the smaller count and the extra entry disappears without any sign.

BuildFilter also takes a detour. It computes a count with Math.Min over two null-conditional counts, generates a range of numbers, and then indexes both lists from inside a lambda. What it means is "walk two lists side by side", and LINQ has Zip for exactly that. System.Linq is already in use through Enumerable.Range, so no new import is needed.

The shape I want is one private switch, GetFilterEntries, that returns the filters of a kind as small FilterEntry objects. Each entry is built from a name and a pattern, and it composes the display text itself. The two public methods then become projections, one selecting Text and the other Pattern. Because both read the same array, their lengths and order agree by construction, and the comment warning about the PCF case is no longer needed.

I keep both public methods and their signatures, including the spelling of GetFilterExtentionList. The report forms call the two methods separately and hand the two results to GetOpenFileDialogSingle, one with PictureFiles and another with LOGO_PNG_BMP_GIF. Letting the dialogs take entries directly would be tidier in isolation, but it would either break those calls or add a parallel set of methods. The awkwardness worth removing is in how the lists are written, not in how they are passed.

A static dictionary keyed by the enum is the other obvious candidate, and I decide against it. PictureFiles has no case of its own and falls to the default image list, as does any value cast from outside the enum. A switch with a default expresses that directly, while a dictionary needs a lookup with a fallback. The comment on PictureFiles speaks of "the two list methods", which stops being accurate, so it has to point at GetFilterEntries instead. For the pair itself I prefer a tiny named class over a tuple, since Text and Pattern read better at the point of use and the class gives the bracket rule a home.

Taking PCF through the present lines, the text method returns "Threshold files (*.hok)" and "All files (*.*)", and the pattern method returns "*.hok" and "*.*". Under the new lines the entries are made from "Threshold files" with "*.hok" and "All files" with "*.*". The constructor puts a space and the bracketed pattern after each name, so the two lists come out character for character the same. BuildFilter gives "Threshold files (*.hok)|*.hok|All files (*.*)|*.*" in both cases. The logo and default texts follow the same name-and-brackets form, so they compose without exceptions too.

BuildFilter has edge behaviour that must survive, because it accepts any lists and not only the ones built here. With two texts and one pattern, the present code computes a count of 1 and emits a single pair; Zip stops at the end of the shorter list and emits the same single pair. With a null list, the present count is 0 and the join over nothing yields an empty string. Zip would throw on null, so I need an explicit check that returns an empty string first. That also says the intent more openly than a null count folded into Math.Min.

The lists handed out today are new on every call, so a caller may add to one without affecting the next. ToList after the projection keeps that property, and I leave the entry array uncached so that nothing is shared. Asking for both lists now builds the small array twice, which is of no consequence when a dialog is about to open.

The header comment needs to follow, since it describes the two list methods as the source of the filters. It should name GetFilterEntries as the place where filters are stated, and still say that the two lists match by index, because BuildFilter continues to rely on that. The documentation on BuildFilter stays true as it stands: it pairs by index, the shorter list sets the count, and a null list gives an empty filter.

A test should pin the exact texts and patterns for PCF, LOGO_PNG_BMP_GIF and PictureFiles, plus a value cast from outside the enum, which must equal the PictureFiles result. It should also check that changing a returned list leaves the next call's result untouched. BuildFilter is private, so its behaviour is best checked through the Filter of a dialog made by GetOpenFileDialogSingle, once with lists of unequal length and once with a null list.

@@ -1,6 +1,7 @@
 /*
  * Turns a named file kind into a Windows Forms filter string and builds the suite's open and
- * folder dialogs. GetFilterTextList and GetFilterExtentionList return lists matched by index, and
+ * folder dialogs. GetFilterEntries states the filters of each kind, GetFilterTextList and
+ * GetFilterExtentionList return their texts and patterns as lists matched by index, and
  * BuildFilter pairs them into one filter string. The open-dialog methods put that string into a
  * new dialog and return it without showing it.
  */
@@ -15,7 +16,7 @@
     {
         PCF,
         /// <summary>
-        /// Has no case of its own in the two list methods, so it gets the default image list, as
+        /// Has no case of its own in GetFilterEntries, so it gets the default image list, as
         /// does any value cast from outside the enum.
         /// </summary>
         PictureFiles,
@@ -28,30 +29,30 @@
         /// <summary>Display texts of a filter (one per entry of GetFilterExtentionList).</summary>
         public static List<string> GetFilterTextList(EFileDlgFilter filter)
         {
-            switch (filter)
-            {
-                case EFileDlgFilter.PCF:
-                    // Matched by index with the PCF patterns: entry 0 goes with "*.hok" and entry
-                    // 1 with "*.*", so both lists must keep the same length and order.
-                    return new List<string> { "Threshold files (*.hok)", "All files (*.*)" };
-                case EFileDlgFilter.LOGO_PNG_BMP_GIF:
-                    return new List<string> { "Image files (*.png;*.bmp;*.gif)" };
-                default:
-                    return new List<string> { "Image files (*.png;*.jpg;*.jpeg;*.bmp;*.gif)" };
-            }
+            return GetFilterEntries(filter).Select(entry => entry.Text).ToList();
         }
 
         /// <summary>Patterns of a filter, e.g. "*.png;*.bmp".</summary>
         public static List<string> GetFilterExtentionList(EFileDlgFilter filter)
         {
+            return GetFilterEntries(filter).Select(entry => entry.Pattern).ToList();
+        }
+
+        /// <summary>The filters of a file kind, in the order the dialog offers them.</summary>
+        private static FilterEntry[] GetFilterEntries(EFileDlgFilter filter)
+        {
             switch (filter)
             {
                 case EFileDlgFilter.PCF:
-                    return new List<string> { "*.hok", "*.*" };
+                    return new[]
+                    {
+                        new FilterEntry("Threshold files", "*.hok"),
+                        new FilterEntry("All files", "*.*"),
+                    };
                 case EFileDlgFilter.LOGO_PNG_BMP_GIF:
-                    return new List<string> { "*.png;*.bmp;*.gif" };
+                    return new[] { new FilterEntry("Image files", "*.png;*.bmp;*.gif") };
                 default:
-                    return new List<string> { "*.png;*.jpg;*.jpeg;*.bmp;*.gif" };
+                    return new[] { new FilterEntry("Image files", "*.png;*.jpg;*.jpeg;*.bmp;*.gif") };
             }
         }
 
@@ -62,8 +63,11 @@
         /// </summary>
         private static string BuildFilter(List<string> texts, List<string> exts)
         {
-            int n = System.Math.Min(texts?.Count ?? 0, exts?.Count ?? 0);
-            return string.Join("|", Enumerable.Range(0, n).Select(i => texts[i] + "|" + exts[i]));
+            if (texts == null || exts == null)
+                return "";
+
+            // Zip stops at the end of the shorter list.
+            return string.Join("|", texts.Zip(exts, (text, ext) => text + "|" + ext));
         }
 
         /// <summary>An open dialog choosing several files.</summary>
@@ -100,5 +104,20 @@
                 Description = title ?? "",
             };
         }
+
+        /// <summary>One filter of a file kind: its display text and the pattern it applies.</summary>
+        private sealed class FilterEntry
+        {
+            public FilterEntry(string name, string pattern)
+            {
+                // The text shows the pattern in brackets, e.g. "All files (*.*)".
+                Text = name + " (" + pattern + ")";
+                Pattern = pattern;
+            }
+
+            public string Text { get; }
+
+            public string Pattern { get; }
+        }
     }
 }
